The incremental subtotal update for MYSELF_ITEM_COUNT_CONSUMEABLE can leave the collection in a state that a full load would never produce. If the first entry for a type is not one of the store's own subtotal objects, every later update adds another entry for that type, so duplicates pile up with each change. A type named in a change list that has no items and no entry also gets a new entry with a count of zero. After an update, the subtotals should look as they would after a reload: one store-owned entry per type, and no invented zero entries.

Two container events maintain the per-type subtotals in the MYSELF_ITEM_COUNT_CONSUMEABLE collection. The load handler clears the collection and rebuilds it from mStoreItems grouped by ItemTypeId. It adds one Store.ItemSubtotalInfo per group, so after a load every type that has at least one item has exactly one entry, and no other type has one. The update handler does not rebuild. It collects the ItemTypeId of every entry in the three change lists into the scratch HashSet, then for each type sums Count over the full mStoreItems list and writes that sum into the matching entry, or adds a new entry when it finds no match.

The match is where it goes wrong. The handler takes FirstOrDefault over the whole collection by TypeId and only then applies an as-cast to Store.ItemSubtotalInfo. The existing comment says it plainly: an entry that is not a Store.ItemSubtotalInfo becomes null there, and a new entry is added. What the comment does not say is what happens on the next update. That foreign entry is still the first one with that TypeId, so FirstOrDefault returns it again and the cast yields null again. The handler adds yet another entry. The entry it created last time is never found, because the lookup stops at the foreign one.

Take a collection holding a foreign entry with TypeId 7, with stacks of type 7 at counts 3 and 5. The first update naming type 7 adds a Store entry 7→8. If a stack then grows so the sum is 9, the second update adds another entry 7→9, and the earlier 7→8 stays stale. Each further update adds one more. A full load clears all of this, but between loads the collection grows without bound for that type. Any reader that takes the first Store entry for type 7 sees the stale 8.

The second divergence is the zero case. Suppose removeData names type 12 and no type 12 items remain in mStoreItems. If no entry for 12 exists, the handler creates one with Num 0. That happens when the removal comes before any load, when an insert and a delete of the same type arrive in one batch, or when the only entry for 12 is foreign. A load over the same items would produce no entry for 12 at all, so the two paths disagree about what the collection should contain.

To fix the lookup, I search only among Store.ItemSubtotalInfo entries, using OfType before FirstOrDefault, and keep the same (long) cast on the key. An entry of another kind with the same TypeId is then simply not considered. The Store entry added on the first update is found on the second and updated in place. With the type 7 example, the first update adds 7→8, the second sets that same entry to 9, and the collection ends with the foreign entry plus one Store entry.

I am not trying to get rid of the foreign entry itself. The collection is only touched here through Add, AddRange, Clear and LINQ reads. Removing or replacing an element in place would rely on members of this ObservableCollection that the class does not use now, and the next full load clears such entries anyway. What matters is that the handler stops multiplying its own entries.

For the zero case I keep the matching items for the type in a list instead of summing straight from a Where. That gives both the sum and whether the type still has any items. An existing Store entry is always updated, and it drops to Num 0 when its items are gone. The comment already promises that, and without a removal call there is no other way to express it. A new entry is only added when the type still has at least one item, which is exactly the condition under which the load handler's GroupBy creates one. So for type 12 with no items and no entry, the update now adds nothing. A type whose items have Count 0 but still exist gets an entry with Num 0, as GroupBy would give it. I chose the item check over testing the sum against zero for that reason.

I also considered calling the load handler's full rebuild from the update handler. That would make the two paths agree by construction. But it clears the whole collection on every change, notifies observers of a wholesale reset instead of a single Num change, and replaces entry objects that bound views may be holding. The existing comment describes the incremental path as a deliberate choice over a rebuild, so I keep it incremental and only correct its lookup and its add condition.

While reworking the handler I make the type collection simpler. Each change list is checked with ?.Any() ?? false and then enumerated, which is three near-identical blocks that enumerate each list twice. A small static helper that returns early for a null list and otherwise adds each ItemTypeId to the set does the same job in one pass. Null lists still contribute nothing, and the set still collapses a type named in several lists to one recompute. The surrounding if on changeItemType.Any() also goes, since a foreach over an empty set does nothing. The handler still fetches the subtotal collection and clears the scratch set at the start as before, so the DataCenterServer lookup happens on every update just as it does today.

The timer check is the same expression in both handlers. I move it into one private method and call it from the same position in each: first thing in the update handler, and after the AddRange but before the broadcast in the load handler. The ordering comment above the broadcast therefore stays true. I leave the timer's behaviour alone. It still only starts when some item has a positive OutTime and IsRun is false. Stopping it when no timed items remain would be a separate decision, and it would depend on whether a stopped StoreItemTimer can be started again, which still has to be checked.

The collection key is spelled out in both handlers. I give it one private constant next to the other fields so the two handlers cannot drift apart. The string itself stays byte for byte the same, because DataCenterServer consumers elsewhere probably look the collection up by that key. The header comment gets a sentence saying that updates keep at most one entry of their own per type, and the in-loop comments are rewritten so none of them still describes the old fallback of adding a fresh entry.

Callers see the difference only in the subtotal collection. After repeated updates it holds no duplicate Store entries per type, and it does not gain zero entries for types that have neither items nor an entry. Entries that existed keep their identity and simply get a new Num, so bindings to them behave as before. Nothing else in the public surface changes, and the use-info and category methods exercised by the existing tests are untouched.

A test should drive the container's update event and pin three things. Two consecutive updates for a type that already has a foreign entry leave exactly one Store.ItemSubtotalInfo for it, holding the latest sum. A removal naming a type with no items and no entry leaves the collection's size unchanged. A type whose last item is removed keeps its entry at Num 0.

@@ -4,7 +4,9 @@
  * swaps the local collections for shared ones from DataCenterServer, then InitConfig feeds the
  * owned-item list into the container and hooks its load and update events. Both events recompute
  * the MYSELF_ITEM_COUNT_CONSUMEABLE subtotals from mStoreItems and start the expiry timer when an
- * item has an OutTime. ClearData empties the container, unhooks the events and stops the timer,
+ * item has an OutTime. Updates keep at most one subtotal entry of their own per type and, like a
+ * full load, create entries only for types that still have items. ClearData empties the
+ * container, unhooks the events and stops the timer,
  * undoing InitConfig.
  */
 using BS_GameCommon;
@@ -59,6 +61,11 @@
 
         private Store.StoreItemTimer mStoreItemTimer;
 
+        /// <summary>
+        /// DataCenterServer key of the per-type subtotals that both container handlers maintain.
+        /// </summary>
+        private const string ITEM_SUBTOTAL_KEY = "MYSELF_ITEM_COUNT_CONSUMEABLE";
+
         public StoreSystemDataManager(Store.StoreSystemService service)
         {
             // The timer is created before InitConfig hooks the events, because both handlers read
@@ -125,68 +132,58 @@
         /// </summary>
         private void ItemContainer_StoreItemUpdated(IEnumerable<BS.StoreSystem.IStoreItem> insertData, IEnumerable<BS.StoreSystem.IStoreItem> updateData, IEnumerable<BS.StoreSystem.IStoreItem> removeData)
         {
-            // Starts the timer once some item has a positive OutTime; IsRun keeps a running timer
-            // from being started again.
-            if(mStoreItems.Any(x => x.OutTime > 0) && !mStoreItemTimer.IsRun())
-            {
-                mStoreItemTimer.Start();
-            }
+            StartExpiryTimerIfNeeded();
             //item subtotalInfo update 
-            var itemSubtotalInfos = SRSingleton<DataCenterServer>.Instance.GetCollectionData<IItemSubtotalInfo>("MYSELF_ITEM_COUNT_CONSUMEABLE");
+            var itemSubtotalInfos = SRSingleton<DataCenterServer>.Instance.GetCollectionData<IItemSubtotalInfo>(ITEM_SUBTOTAL_KEY);
 
             changeItemType.Clear();
-            if (removeData?.Any() ?? false)
-            {
-                foreach (var x in removeData)
+            CollectItemTypes(removeData, changeItemType);
+            CollectItemTypes(insertData, changeItemType);
+            CollectItemTypes(updateData, changeItemType);
+
+            foreach (var itemType in changeItemType)
+            {
+                // The total comes from the full mStoreItems list, not from the change lists.
+                // For example, stacks of type 7 with counts 3 and 5 give Num 8.
+                var typeItems = mStoreItems.Where(x => x.ItemTypeId == itemType).ToList();
+                var sum = typeItems.Sum(x => x.Count);
+
+                // Only Store.ItemSubtotalInfo entries are searched, with the same (long) cast as
+                // ItemSubtotalInfo's constructor so the keys compare equal. An entry of another
+                // kind with the same TypeId is passed over, so a later update finds the entry an
+                // earlier one added instead of adding another.
+                var matchedItemInfo = itemSubtotalInfos.OfType<Store.ItemSubtotalInfo>().FirstOrDefault(x => x.TypeId == (long)itemType);
+                if (matchedItemInfo != null)
                 {
-                    changeItemType.Add(x.ItemTypeId);
+                    // A type whose items are all gone sums to 0, and its entry is kept with Num 0
+                    // rather than removed.
+                    matchedItemInfo.Num = sum;
                 }
-            }
-
-            if (insertData?.Any() ?? false)
-            {
-                foreach(var x in insertData)
+                else if (typeItems.Count > 0)
                 {
-                    changeItemType.Add(x.ItemTypeId);
+                    // As in a full load, an entry is created only for a type that still has items.
+                    itemSubtotalInfos.Add(new Store.ItemSubtotalInfo()
+                    {
+                        TypeId = (long)itemType,
+                        Num = sum
+                    });
                 }
             }
-
-            if (updateData?.Any() ?? false)
-            {
-                foreach (var x in updateData)
-                {
-                    changeItemType.Add(x.ItemTypeId);
-                }
-            }
-
-            if (changeItemType.Any())
-            {
-                foreach (var itemType in changeItemType)
-                {
-                    // The total comes from the full mStoreItems list, not from the change lists.
-                    // For example, stacks of type 7 with counts 3 and 5 give Num 8. A type whose
-                    // items are all gone sums to 0, and its entry is kept with Num 0 rather than
-                    // removed.
-                    var sum = mStoreItems.Where(x => x.ItemTypeId == itemType).Sum(x => x.Count);
-
-                    // Uses the same (long) cast as ItemSubtotalInfo's constructor so the keys
-                    // compare equal. An entry that is not a Store.ItemSubtotalInfo becomes null
-                    // here, and a new entry is then added.
-                    var matchedItemInfo = itemSubtotalInfos.FirstOrDefault(x => x.TypeId == (long)itemType) as Store.ItemSubtotalInfo;
-                    if(matchedItemInfo != null)
-                    {
-                        matchedItemInfo.Num = sum;
-                    }
-                    else
-                    {
-                        matchedItemInfo = new Store.ItemSubtotalInfo()
-                        {
-                            TypeId = (long)itemType,
-                            Num = sum
-                        };
-                        itemSubtotalInfos.Add(matchedItemInfo);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Adds the item type of every entry in one change list to the set; a null list adds
+        /// nothing.
+        /// </summary>
+        private static void CollectItemTypes(IEnumerable<BS.StoreSystem.IStoreItem> items, HashSet<ulong> types)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var x in items)
+            {
+                types.Add(x.ItemTypeId);
             }
         }
 
@@ -196,7 +193,7 @@
         /// </summary>
         private void ItemContainer_StoreItemLoaded(IEnumerable<BS.StoreSystem.IStoreItem> obj)
         {
-            var itemSubtotalInfos = SRSingleton<DataCenterServer>.Instance.GetCollectionData<IItemSubtotalInfo>("MYSELF_ITEM_COUNT_CONSUMEABLE");
+            var itemSubtotalInfos = SRSingleton<DataCenterServer>.Instance.GetCollectionData<IItemSubtotalInfo>(ITEM_SUBTOTAL_KEY);
             itemSubtotalInfos.Clear();
 
             itemSubtotalInfos.AddRange(mStoreItems.GroupBy(x => x.ItemTypeId).Select(x => new Store.ItemSubtotalInfo()
@@ -205,14 +202,23 @@
                 Num = x.Sum(y => y.Count)
             }));
 
-            if (mStoreItems.Any(x => x.OutTime > 0) && !mStoreItemTimer.IsRun())
-            {
-                mStoreItemTimer.Start();
-            }
+            StartExpiryTimerIfNeeded();
 
             // The broadcast is sent only after the subtotals and timer are in place, so listeners
             // see counts that match the loaded items.
             MessageHelper.BroadcastMsg("BS.PubStruct.StoreSystem.STORE_ITEM_LOADED");
+        }
+
+        /// <summary>
+        /// Starts the expiry timer once some item has a positive OutTime; IsRun keeps a running
+        /// timer from being started again. Both container handlers share this check.
+        /// </summary>
+        private void StartExpiryTimerIfNeeded()
+        {
+            if (mStoreItems.Any(x => x.OutTime > 0) && !mStoreItemTimer.IsRun())
+            {
+                mStoreItemTimer.Start();
+            }
         }
 
 
